The RT-Scope collect thread can hang silently. If the controller stops writing the DC ring, or the time ticks never match the expected period, every poll ends on the same out-of-sequence sample. The tail never moves, and the view keeps showing "Collecting" or "Trigger Armed" with no end. The user has no sign that anything is wrong.

Collection should notice when no new samples arrive for clearly longer than a healthy ring could take. It should warn the user first, then stop the run as abnormal. The stop message should say which case it was: the controller is not writing samples, or the time steps do not match the expected period.

Today `PollOnce` reads a batch starting at `_tail` and passes it to `ValidateAndAccumulate`. It then moves `_tail` by the number of samples that were accepted. In `ValidateAndAccumulate`, a sample whose time tick is off by more than half a period is either kept as a gap, when the jump is more than `_chunkSize * _actualPeriodMs / 2`, or it ends the batch with `break`. The comment there says the tail stays on that sample, so the next poll reads it again. That retry is the right behaviour when the sample simply has not been written yet. Nothing limits how long the retrying goes on, though.

I see two ways the retrying never ends. In the first, the controller stops writing. The slot at the tail keeps an older tick, the difference stays negative, and every poll breaks at sample 0. `accepted` is 0, `_tail` does not move, `PollOnce` returns true, and `CollectLoop` keeps waking every 200 ms. In the second, the tick step does not fit the period. The period check in `ValidateAndAccumulate` only takes a measured step between 0.9 and 5 times `_dcPeriodMs`. With a nominal 1 ms and a controller ticking every 10 ms, the step of 10 is rejected and `_actualPeriodMs` stays 1. The next sample then has `diffMs` = 9. That is above the half-period bound of 0.5 and below the gap bound of 500 for a chunk size of 1000, so it breaks. From then on every poll accepts nothing, except probably one gap sample each time the controller laps the ring. The run crawls along at about one sample per lap or does not move at all, and the status line never shows the problem.

What I want is a watchdog on progress, measured in time. Counting empty polls would be a poor measure. `CollectLoop` lets a slow poll push the next one later, so the number of polls says little about elapsed time. `CollectLoop` already keeps a Stopwatch for its 200 ms schedule. I'll create that Stopwatch in `StartCollectThread` instead, capture it in the thread lambda just like the stop signal, and also store it in a field so the UI timer can read it. `CollectLoop` gains a parameter and passes the clock to `PollOnce`. Both are private and only used along this path.

The progress stamp moves on whenever a poll accepts at least one sample. It also moves on when `batchSize <= 0`, because having nothing left to read is not a stall. When a poll accepts nothing, `PollOnce` computes how long it has been since the last progress. Once that reaches the stall timeout, it calls `PostAbnormalStop` with a reason and returns false. This reuses the existing path: `StopCollection(true)` runs on the UI thread, and because a reason is given, the status becomes "Error" with that text. The thread ends exactly as it does after a read failure.

The timeout is tied to the ring size and not to a fixed number. A live controller should rewrite the tail slot at least once per lap of `_chunkSize` samples. If that rewrite comes from a newer lap, the difference is about a full lap, which is more than the half-lap bound, so the sample is accepted as a gap and progress resumes. Two whole laps without any progress therefore cannot be a short wait. I take two laps at the measured period, falling back to `_dcPeriodMs` if the measured value is not positive, with a floor of 3000 ms. The floor absorbs poll jitter and very short rings. A chunk size of 1000 at 1 ms gives 2000 ms of laps, so the timeout is 3000 ms. At a 10 ms period it is 20000 ms, long enough for a slow ring to recover through the gap path on its own.

I also considered turning every forward jump into a gap, which is what the code already does for jumps past half a lap. That would fix the period-mismatch case by marking almost every sample as a gap. The run would finish looking normal, with `_dcDiscontinuityCount` inflated and the data mislabelled. It would also do nothing for a controller that has stopped, where the difference is negative. I'd rather keep the strict sequence check and surface the failure clearly.

To make the message useful, the branch that breaks now records `diffMs` in a field before breaking. The reason text then uses the sign of that difference. A negative value means the controller is not writing new samples. A positive value means the tick step does not match the period, and the message shows the offset and `_actualPeriodMs`. A NaN value means no sample has been rejected since the thread started, which should not happen when nothing was accepted, but the text still reads sensibly. The reason also shows the stalled seconds and `_tail`, so the slot is known.

Before the stop, the user should see the stall coming. `UiRefreshTimer_Tick` sets either `SetTriggerWaitStatus` or `SetCollectingStatus` on every tick. Right after that, once the stall age reaches half the timeout, I'll overwrite the status with a countdown that keeps the repeat prefix, for example "DC Stalled 1.6s" with a longer text giving the seconds out of the limit. While no thread runs, the clock field is null and the age counts as 0, so nothing is shown. `StopCollectThread` clears the clock with the other fields.

Two threads touch this state. The progress stamp is a long that the collect thread writes and the UI thread reads, so I use `Interlocked.Exchange` and `Interlocked.Read` to avoid torn reads on 32-bit. The rejected difference is a double written by the collect thread, apart from the reset in `StartCollectThread`, so `Volatile.Write` and `Volatile.Read` are enough. `StartCollectThread` resets both before the new thread starts, so a run never inherits a stall age or a difference from the previous one.

Take the stopped-controller case with a chunk size of 1000 and a 1 ms period. Today the tail sample shows, say, a difference of -999 on every poll, and the view stays in "Collecting" forever. With the watchdog, the countdown appears after 1500 ms. At the first poll on or after 3000 ms, the run stops with "DC 데이터 수신 정지: 3.0초 동안 새 샘플 없음 (tail …) — 컨트롤러가 새 샘플을 기록하지 않음 (시간 차이 -999.000 ms)". The exact seconds depend on when the poll lands.

Take the 10 ms ticks against a nominal 1 ms. Today it breaks on +9 every poll and advances only at lap boundaries. With the watchdog, the same 3000 ms timeout applies because `_actualPeriodMs` stayed 1. The run stops with the mismatch reason, which shows +9.000 ms against a period of 1.000 ms and points straight at the wrong period setting.

Armed runs need no special handling. In `ValidateAndAccumulate`, samples pushed into the pre-trigger buffer still count toward `accepted`. A long wait for a trigger therefore still makes progress and never looks like a stall, as long as the ring keeps moving. Runs that complete normally are unaffected, since any accepted sample resets the stamp. The comments at the top of the file, on `StartCollectThread`, `CollectLoop`, `PollOnce`, the UI tick and the break branch all need to mention the new behaviour, so none of them becomes false.

A test should pin the timeout formula: the floor of 3000 for short rings, and two laps at the measured period otherwise. It should check that a poll with nothing accepted past the timeout posts one abnormal stop with a reason and returns false, while a poll that accepts even one sample, or one with `batchSize` at 0, resets the age. It should also check that the reason picks the negative or positive wording from the recorded difference.

@@ -6,7 +6,8 @@
  * the arming. UI work always goes back through the Dispatcher, while a UI timer refreshes the
  * status text and preview plots and starts the external-trigger poller. When collection finishes,
  * the buffers are copied into a measurement record, saved, listed and shown, and can be flattened
- * into a DataTable for the grid.
+ * into a DataTable for the grid. If the ring stops yielding samples for longer than the stall
+ * timeout, collection is stopped as abnormal with a reason instead of waiting forever.
  */
 namespace JalviNor.RtScope.Views
 {
@@ -33,6 +34,37 @@
     public partial class RtScopeView : UserControl, INotifyPropertyChanged, IScopeMeasurementRunner
     {
         /// <summary>
+        /// Shortest time without a consumed sample before the collect thread gives up. It covers
+        /// poll jitter and rings that wrap in well under a second.
+        /// </summary>
+        private const long StallTimeoutMinMs = 3000;
+
+        /// <summary>
+        /// Ring laps without a consumed sample before the collect thread gives up. A live
+        /// controller rewrites the tail slot at least once per lap, so two laps cannot be a
+        /// transient wait.
+        /// </summary>
+        private const double StallTimeoutRingLaps = 2.0;
+
+        /// <summary>
+        /// Clock of the running collect thread, or null while none runs. Poll times and the stall
+        /// age shown on the UI are both measured on it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _collectClock;
+
+        /// <summary>
+        /// `_collectClock` time in milliseconds of the last poll that consumed a sample or had
+        /// nothing to read. Written by the collect thread and read by the UI thread.
+        /// </summary>
+        private long _lastProgressMs;
+
+        /// <summary>
+        /// Difference from the expected time of the last sample that ended a batch, or NaN when
+        /// none has since the thread started. Its sign tells the stall reasons apart.
+        /// </summary>
+        private double _lastRejectDiffMs = double.NaN;
+
+        /// <summary>
         /// Picks the status line for the armed state. While the pre-trigger hold is active it shows
         /// how full the buffer is, for example 300/1000. Otherwise it shows the summary of the
         /// external or internal trigger condition, chosen by `_extTriggerSweepActive`.
@@ -60,13 +92,18 @@
         /// <summary>
         /// Each thread gets its own stop signal, captured by the lambda. A later StopCollectThread
         /// or StartCollectThread that replaces the fields still leaves the running loop watching
-        /// the signal it was started with.
+        /// the signal it was started with. The clock is captured the same way, and the stall
+        /// state is reset so a new run starts with a fresh timeout.
         /// </summary>
         private void StartCollectThread()
         {
             var stopSignal = new ManualResetEventSlim(false);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             _collectStopSignal = stopSignal;
-            _collectThread = new Thread(() => CollectLoop(stopSignal))
+            _collectClock = clock;
+            Interlocked.Exchange(ref _lastProgressMs, 0);
+            Volatile.Write(ref _lastRejectDiffMs, double.NaN);
+            _collectThread = new Thread(() => CollectLoop(stopSignal, clock))
             {
                 IsBackground = true,
                 Priority = ThreadPriority.AboveNormal,
@@ -86,6 +123,7 @@
             var stopSignal = _collectStopSignal;
             _collectThread = null;
             _collectStopSignal = null;
+            _collectClock = null;
             if (thread == null)
             {
                 return;
@@ -96,13 +134,13 @@
         }
 
         /// <summary>
-        /// Polls on a fixed 200 ms schedule measured with a Stopwatch. It exits when the stop
-        /// signal is set, when PollOnce returns false, or after an exception, which is reported to
-        /// the UI as an abnormal stop with its message.
-        /// </summary>
-        private void CollectLoop(ManualResetEventSlim stopSignal)
-        {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
+        /// Polls on a fixed 200 ms schedule measured with the clock passed in, which also times
+        /// the stall watchdog. It exits when the stop signal is set, when PollOnce returns false,
+        /// or after an exception, which is reported to the UI as an abnormal stop with its message.
+        /// </summary>
+        private void CollectLoop(ManualResetEventSlim stopSignal, System.Diagnostics.Stopwatch clock)
+        {
+            var sw = clock;
             long nextTickMs = 0;
             try
             {
@@ -128,7 +166,7 @@
                     // A 50 ms poll is followed by about a 150 ms wait.
                     nextTickMs = sw.ElapsedMilliseconds + 200;
 
-                    var continueLoop = this.PollOnce();
+                    var continueLoop = this.PollOnce(sw);
                     if (!continueLoop)
                     {
                         return;
@@ -143,10 +181,11 @@
 
         /// <summary>
         /// Reads one batch from the ring, validates it and accumulates it. It returns false to end
-        /// the loop on disconnect, on read failure or when the target is reached. Stops are posted
-        /// to the UI thread and never run here.
-        /// </summary>
-        private bool PollOnce()
+        /// the loop on disconnect, on read failure, when the target is reached or when no sample
+        /// has been consumed for longer than the stall timeout. Stops are posted to the UI thread
+        /// and never run here.
+        /// </summary>
+        private bool PollOnce(System.Diagnostics.Stopwatch clock)
         {
             if (_acsManager == null || !_acsManager.IsConnected)
             {
@@ -159,8 +198,10 @@
             // only 100 samples are requested.
             var batchSize = Math.Min(_pollSamplesMax, remaining);
             // Nothing is left to read, so the loop keeps ticking without touching the controller.
+            // This is not a stall, so the progress time moves on.
             if (batchSize <= 0)
             {
+                Interlocked.Exchange(ref _lastProgressMs, clock.ElapsedMilliseconds);
                 return true;
             }
 
@@ -178,6 +219,24 @@
             // The tail moves by the accepted count, not the requested count. Samples after a
             // validation break stay unread and are fetched again on the next poll.
             _tail = (_tail + accepted) % _chunkSize;
+
+            var nowMs = clock.ElapsedMilliseconds;
+            if (accepted > 0)
+            {
+                Interlocked.Exchange(ref _lastProgressMs, nowMs);
+            }
+            else
+            {
+                // Nothing was consumed: the sample at the tail is older than expected or out of
+                // step. Once that lasts past the stall timeout, the run is stopped as abnormal
+                // with a reason rather than left polling the same slot.
+                var stalledMs = nowMs - Interlocked.Read(ref _lastProgressMs);
+                if (stalledMs >= this.GetStallTimeoutMs())
+                {
+                    this.PostAbnormalStop(this.BuildStallReason(stalledMs));
+                    return false;
+                }
+            }
 
             if (_totalAccumulated >= _targetSamples)
             {
@@ -213,8 +272,87 @@
         }
 
         /// <summary>
+        /// Time without a consumed sample after which the collect thread stops the run: two full
+        /// ring laps at the measured period, but never less than StallTimeoutMinMs. For example,
+        /// a chunk size of 1000 at 1 ms gives 3000 ms and at 10 ms gives 20000 ms.
+        /// </summary>
+        private long GetStallTimeoutMs()
+        {
+            var period = _actualPeriodMs > 0 ? _actualPeriodMs : _dcPeriodMs;
+            var lapsMs = _chunkSize * period * StallTimeoutRingLaps;
+            if (double.IsNaN(lapsMs) || lapsMs <= StallTimeoutMinMs)
+            {
+                return StallTimeoutMinMs;
+            }
+
+            return (long)Math.Ceiling(lapsMs);
+        }
+
+        /// <summary>
+        /// Milliseconds since the collect thread last made progress, or 0 while no thread runs.
+        /// </summary>
+        private long GetStalledMs()
+        {
+            var clock = _collectClock;
+            if (clock == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0L, clock.ElapsedMilliseconds - Interlocked.Read(ref _lastProgressMs));
+        }
+
+        /// <summary>
+        /// Builds the abnormal-stop text for a stall. A negative offset of the rejected sample
+        /// means the controller is not writing new samples. A positive one means the time ticks
+        /// do not step by the expected period.
+        /// </summary>
+        private string BuildStallReason(long stalledMs)
+        {
+            var seconds = stalledMs / 1000.0;
+            var diff = Volatile.Read(ref _lastRejectDiffMs);
+            string cause;
+            if (double.IsNaN(diff))
+            {
+                cause = "읽은 샘플 없음";
+            }
+            else if (diff < 0)
+            {
+                cause = $"컨트롤러가 새 샘플을 기록하지 않음 (시간 차이 {diff:F3} ms)";
+            }
+            else
+            {
+                cause = $"샘플 시간 간격 불일치 (시간 차이 +{diff:F3} ms, 주기 {_actualPeriodMs:F3} ms)";
+            }
+
+            return $"DC 데이터 수신 정지: {seconds:F1}초 동안 새 샘플 없음 (tail {_tail}) — {cause}";
+        }
+
+        /// <summary>
+        /// Replaces the status line with a countdown once half the stall timeout has passed without
+        /// a consumed sample, so a stalled ring is visible before the run is stopped.
+        /// </summary>
+        private void ShowStallWarningIfNeeded()
+        {
+            var stalledMs = this.GetStalledMs();
+            var timeoutMs = this.GetStallTimeoutMs();
+            if (stalledMs < timeoutMs / 2)
+            {
+                return;
+            }
+
+            var repeatPrefix = BuildRepeatStatusPrefix();
+            var seconds = stalledMs / 1000.0;
+            var limit = timeoutMs / 1000.0;
+            SetRtStatus(
+                $"{repeatPrefix}DC Stalled {seconds:F1}s",
+                $"{repeatPrefix}DC 데이터 수신 대기 중... {seconds:F1} / {limit:F1}초 — 새 샘플이 없으면 수집을 중단합니다");
+        }
+
+        /// <summary>
         /// Runs on each UI refresh tick. It starts any deferred external-trigger poll, refreshes
-        /// the status line and redraws the preview at a throttled rate.
+        /// the status line, overrides it with a stall warning when samples stop arriving, and
+        /// redraws the preview at a throttled rate.
         /// </summary>
         private void UiRefreshTimer_Tick(object sender, EventArgs e)
         {
@@ -234,6 +372,8 @@
             {
                 SetCollectingStatus();
             }
+
+            this.ShowStallWarningIfNeeded();
 
             var current = _totalAccumulated;
             // `_plotTickCount` only advances on ticks that found new samples, because of
@@ -506,6 +646,8 @@
                     {
                         // Stopping here leaves this sample and the rest unconsumed. The tail stays
                         // on this sample, so the poll after the next 200 ms wait reads it again.
+                        // The offset is kept for the stall reason in case the sample never moves.
+                        Volatile.Write(ref _lastRejectDiffMs, diffMs);
                         break;
                     }
                 }
